Every time the country list is set, the adapter redraws the whole list, even when most of the countries are the same ones as before. Nothing tells the list which rows went, came or moved, so rows that have not changed are bound again. Setting the list should refresh only the rows whose displayed state differs, including those that gain or lose an index heading or the selected look. Countries that remain should keep their row, so the view stays with them, and other rows may animate. If the new list shares no country objects with the old, keep the full redraw.

SetData ends in NotifyDataSetChanged, and the comment above it says why: every row is rebound because no finer change notification is tracked. That call tells the RecyclerView that anything may have changed, so all visible rows are bound again and none can be followed from its old place to its new one. The activity passes ViewModel.Countries and ViewModel.UseIndexes, and probably does so again whenever that list is narrowed or reordered, which is when most rows survive.

The adapter already owns everything needed to be more exact. It knows which view models it was given, which layout each position uses through GetItemViewType, and whether a row carries a heading through GetShowIndex. What it lacks is a memory of those answers from the previous call. Once it has that, comparing two sets of answers is the job DiffUtil exists for, and DiffUtil lives in the AndroidX.RecyclerView.Widget namespace this adapter already builds on.

The obvious shortcut is to compare the old and new lists of view models directly, and it is wrong here. A row's appearance does not depend on its own view model alone. The index is shown on the first unselected row of each run of equal Index values, so removing one country can give a heading to the country beneath it although that view model is untouched. A comparison blind to this would leave a group without its heading.

There is a second trap. View models are objects and IsSelected can probably be flipped on them in place. If the adapter held only references, the old and new sides would be the same object and would always agree, so a changed selection would go unnoticed. The memory therefore has to hold copied values: IsSelected, Index, the view type and the heading flag, all taken at the moment the list is set. I call that record RowState, and SetData builds one per position right after _useIndexes is assigned.

I want the heading and layout rules to stay in one place, so CreateRowStates asks GetItemViewType and GetShowIndex rather than restating what they decide. If either rule changes later, the comparison follows without further work. Binding still goes through the same two methods, so the states serve only to decide which notifications to send.

Take Albania, Algeria and Belgium with Index values A, A and B, none selected, indexes on. The heading flags are true, false and true. Now the list becomes Algeria and Belgium, using the same objects. Today that is a full redraw. With the new code Algeria's flag goes from false to true while Belgium's stays true, so the RecyclerView hears that Albania's row is removed and Algeria's is changed, and Belgium is not rebound at all.

Now take a selection change in place: Albania selected first, then Austria, then Belgium, with indexes A, A and B. Albania's stored state is selected, view type SelectedCountryItem, no heading; Austria's is unselected with a heading. If Austria becomes the selected one and the same list is set again, Albania turns into an ordinary row with a heading, and Austria becomes selected without one. Both differ from their stored states and are rebound. Belgium keeps its heading and is left alone, where the present code redraws all three.

Identity between the two sides is by reference. I considered the view model's own Equals, but if it were defined on, say, a country code, an unmodified row could stay attached to an outdated object, and the click callback with it. With references, a row that is kept is bound to the very object in the new list. The price is that a list rebuilt from fresh objects matches nothing.

That price needs handling, because without care a rebuilt list would be reported as every row removed and every row inserted, which is a worse experience than a plain redraw. So SetData first checks whether any country object is common to both sides, and if none is, it calls NotifyDataSetChanged exactly as now. The same branch covers the first load, when the remembered list is empty, and a new list that is empty or null. The check and the comparison both use IsSameCountry, so they cannot disagree about what counts as the same.

The view type has to be part of the comparison, not merely IsSelected. A selected country that moves from a later position to the first one is selected before and after, yet its layout changes from CountryItem to SelectedCountryItem. DiffUtil detects moves by default, and with the view type in ShowsSameAs such a row is reported as both moved and changed, which lets the RecyclerView ask for a holder of the right type.

Two consequences are visible on screen. Rows that come, go or move may animate, since the RecyclerView's usual item animator acts on specific notifications, unless the screen has switched it off. And the view follows the surviving rows instead of positions: if Algeria is at the top and Albania is put back above it, Algeria can stay where it is with Albania just out of sight. That follows from keeping rows in place; whether the screen should also jump to the top after a search is a decision for the activity.

One limit remains. The states cover what this adapter knows decides a row's look. If some other displayed property of a view model, such as its name, were altered in place and the same object set again, the row would not be refreshed. That seems unlikely for countries, but it still has to be checked, and the field's comment says which values are compared so that anyone adding a new one knows where it belongs.

On cost, the comparison runs synchronously inside SetData, which keeps the stored list and the notifications in step. Moving it to a background thread would mean guarding against a second call arriving halfway, and a list of countries is probably too short to justify that. The shared-object check compares pairs only until it finds a match, so it goes through all of them only when a full redraw follows anyway. Dispose drops the remembered states along with the other fields, so the adapter does not hold on to view models through them.

Tests should observe the notifications through an adapter data observer. Worth pinning down are the removal that hands a heading to the next row, the in-place selection swap, a selected country moving to the first position, and indexes being switched off with the same list, where only rows that had a heading change. Setting an identical list should send nothing, while a list of new objects and a first load should each produce one full redraw.

@@ -1,6 +1,8 @@
 /*
  * Adapts a list of CountryViewModel to CountryItemViewHolder rows for a RecyclerView. SetData
- * copies the list and redraws it. GetItemViewType picks the selected-country layout only for a
+ * copies the list and refreshes only the rows whose displayed state differs from the previous
+ * list; it redraws everything when the two lists have no view model in common.
+ * GetItemViewType picks the selected-country layout only for a
  * selected country in the first position. OnBindViewHolder passes each row its view model, a
  * show-index flag from GetShowIndex and the click callback given to the constructor. The index is
  * shown only on the first unselected row of each run of equal Index values, so the list reads as
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -37,6 +40,12 @@
         private Action<Country> _countryListViewOnItemClick;
         private bool _useIndexes;
 
+        /// <summary>
+        /// How each row looked when SetData last ran: selection, index, view type and show-index
+        /// flag. SetData compares these values to find the rows to refresh.
+        /// </summary>
+        private IList<RowState> _rowStates = new List<RowState>(0);
+
         #endregion
 
         #region Properties
@@ -144,8 +153,19 @@
 
             _useIndexes = useIndexes;
 
-            // Every row is rebound, since no finer change notification is tracked.
-            NotifyDataSetChanged();
+            var previousRowStates = _rowStates;
+            _rowStates = CreateRowStates();
+
+            // With no view model in common (first load, empty list, rebuilt view models) there is
+            // no row to keep, so a full redraw is better than removing and inserting every row.
+            if (!previousRowStates.Any(previous => _rowStates.Any(previous.IsSameCountry)))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.CalculateDiff(new RowStateDiffCallback(previousRowStates, _rowStates))
+                .DispatchUpdatesTo(this);
         }
 
         #endregion
@@ -161,6 +181,7 @@
                 _selectedCountryItemView = null;
                 _countries = null;
                 _useIndexes = false;
+                _rowStates = null;
             }
 
             base.Dispose(disposing);
@@ -214,6 +235,84 @@
             return showIndex;
         }
 
+        private IList<RowState> CreateRowStates()
+        {
+            var rowStates = new List<RowState>(_countries.Count);
+
+            for (var position = 0; position < _countries.Count; position++)
+            {
+                var country = _countries[position];
+                rowStates.Add(new RowState(country, GetItemViewType(position), GetShowIndex(country, position)));
+            }
+
+            return rowStates;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Copies the values that decide how a row looks, so that a view model changed in place
+        /// can still be told apart from its earlier state.
+        /// </summary>
+        private class RowState
+        {
+            private readonly CountryViewModel _country;
+            private readonly bool _isSelected;
+            private readonly object _index;
+            private readonly int _viewType;
+            private readonly bool _showIndex;
+
+            public RowState(CountryViewModel country, int viewType, bool showIndex)
+            {
+                _country = country;
+                _isSelected = country.IsSelected;
+                _index = country.Index;
+                _viewType = viewType;
+                _showIndex = showIndex;
+            }
+
+            public bool IsSameCountry(RowState other)
+            {
+                return object.ReferenceEquals(_country, other._country);
+            }
+
+            public bool ShowsSameAs(RowState other)
+            {
+                return _isSelected == other._isSelected
+                    && _viewType == other._viewType
+                    && _showIndex == other._showIndex
+                    && object.Equals(_index, other._index);
+            }
+        }
+
+        private class RowStateDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<RowState> _oldRowStates;
+            private readonly IList<RowState> _newRowStates;
+
+            public RowStateDiffCallback(IList<RowState> oldRowStates, IList<RowState> newRowStates)
+            {
+                _oldRowStates = oldRowStates;
+                _newRowStates = newRowStates;
+            }
+
+            public override int OldListSize => _oldRowStates.Count;
+
+            public override int NewListSize => _newRowStates.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldRowStates[oldItemPosition].IsSameCountry(_newRowStates[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldRowStates[oldItemPosition].ShowsSameAs(_newRowStates[newItemPosition]);
+            }
+        }
+
         #endregion
     }
 }
